A gadget opened from the menu only ever receives launch arguments derived from the current menu item. Code that opens a gadget for a particular reason, such as a certain tab, cannot say so in the launch request. Let callers optionally supply named values when launching a gadget. Those values should arrive with the menu's own arguments and win where names clash, including for deep-link return. Empty values are ignored, and the mark saying the menu launched the gadget cannot be replaced. If the gadget is already open, it should still receive the values. Launches without extra values must behave as before.

LaunchUG takes one thing from its caller, the resource type. What the gadget is told at start is decided entirely inside SendLaunchArgs, which reads CurrentState.CurrentPageMenuID and builds an AppControl from the settings of that item and from the menu argument list. The caller has no say in it. If the same gadget should open differently depending on why it is opened, the only way to express that today is through the menu item's own data.

A caller could probably follow the launch with a separate message, but that is a poor substitute. Inside LaunchUG the launch arguments go out first and NUIGadgetManager.Resume comes right after, so anything sent once LaunchUG returns reaches a gadget that has already been resumed with the menu's choice. It may show the wrong content first and then correct itself. The values belong in the same AppControl as the rest of the launch arguments.

So I give LaunchUG an optional dictionary of strings and pass it through to SendLaunchArgs, which gets the same optional parameter because it is public too. The menu's full view launches gadgets with the resource type alone, and that call keeps compiling and takes the null default. I prefer this to storing pending arguments in another static field: a stored value would need clearing on every failed launch, and a forgotten one would leak into the next gadget.

The main design question is what happens when a caller and the menu both name the same key. I let the caller win, since it knows the specific reason for this launch while the menu data is general. I do not want the result to depend on how ExtraData.Add treats a repeated key, so I skip the menu's entry when the caller has supplied that key. Each overridden key is then added once, with the caller's value.

There is one exception. The launchby entry tells the gadget that the menu started it, and that stays true whatever the caller passes. I treat that key as reserved: a caller's value for it is logged and dropped, and the menu's own value is still added last. Naming the key and its value as constants keeps the check and the final Add from drifting apart.

The menu side only adds an entry when key and value are both non-empty, and I apply the same rule to caller values. That filtering has to happen before the clash check. If a caller passes an empty value under a key the menu also uses, a check against the raw dictionary would suppress the menu's entry and then add nothing in its place. GetCallerArgs therefore produces a cleaned dictionary first, and only keys that survive it can displace anything.

Take an item whose settings list holds width = 800 and tab = eq, with the menu argument deeplinkReturn::enable. At present the gadget gets tab = eq, deeplinkReturn = enable and launchby = org.tizen.menu; width is held back. With no extra values the new code produces exactly those entries. If the caller passes tab = bass, note with an empty value and launchby = other, the gadget gets deeplinkReturn = enable, tab = bass and launchby = org.tizen.menu. The empty note and the foreign launchby never leave the method.

The deep-link return needs care because it is more than a forwarded pair: when the menu argument is enable, the code also sets CurrentState.CurrentUGDeeplinkReturn. If a caller overrides that key, the flag ought to follow what is actually sent. I move the add and the flag into AddUGArg and use it for both menu arguments and caller values. A caller passing enable sets the flag, and a caller passing another value stops the menu's enable from setting it. I do not reset the flag to false, because resetting it is not something this method does today.

The item settings loop keeps its plain ExtraData.Add. It does not touch the deep-link flag now, and routing it through the helper would change what an item setting of that name does. It also keeps withholding width. A width that a caller passes explicitly is forwarded, because the exclusion concerns the item's own setting, and a caller who names the key presumably wants the gadget to have it.

The Bluetooth speaker list is a separate branch that sends only Called_App and launchby. Caller values have to be added after both branches, or they would vanish for that item. With tab = pair supplied, the gadget receives Called_App = BluetoothSpeakerListGadget, tab = pair and launchby, where today it can only get the first and the last. A caller who supplies Called_App replaces it under the same rule as elsewhere. When there is no current menu item ID, the caller's values go out alongside launchby.

Then there is the gadget that is already cached. LaunchUG documents that it returns true in that case without adding anything, and SendLaunchArgs is only reached for a newly added gadget. Accepting values there and dropping them silently would be a trap, since the caller sees true and assumes they arrived. I therefore send the caller's values alone to the running gadget in one AppControl. The menu's arguments and launchby are not repeated, because this is an update and not a second launch.

That path runs only when a dictionary is passed, so relaunching an open gadget without values still sends nothing. If the dictionary holds nothing usable, I also send nothing, because an empty AppControl could make the gadget react to a request nobody made. The send sits inside the existing try block, so an exception is logged and turned into false like any other launch failure. The true result for an already open gadget stays.

The comments need attention alongside the code. The Bluetooth comment says the case sends only Called_App plus launchby, and the comment about a missing item ID says only launchby is sent; both become untrue once a caller can add values. The header and the summary of SendLaunchArgs also describe arguments as coming from the menu item alone, so they are brought into line.

A test should pin down that a launch without values produces the same AppControl as before, including in the Bluetooth branch and with no item ID. It should cover a clash with an item setting, a clash with a menu argument, an empty value that leaves the menu's entry alone, and a rejected launchby. For the deep-link return it should check the flag with enable and with another value. Finally, launching an open gadget should deliver exactly one AppControl when there are usable values and none otherwise.

@@ -2,7 +2,8 @@
  * Hosts NUI gadgets inside the menu's page frame, keeping one cached gadget per resource type and
  * tracking the one currently shown. A caller first builds the host layouts with PrepareUGView,
  * then LaunchUG adds the gadget's main view to them, sends it launch arguments built from the
- * current menu item, and resumes it; ShowAnimation then fades the gadget layout in. The Gadgets
+ * current menu item and from any values the caller passes, and resumes it; ShowAnimation then
+ * fades the gadget layout in. The Gadgets
  * cache, the layouts, the shown flag and currentUG are static state shared by every method. When
  * the gadget reports Destroyed, OnNUIGadgetLifecycleChanged clears that state, hides the layouts
  * and asks the view handler to leave the page. RemoveAll and UnInitialize tear everything down at
@@ -85,6 +86,16 @@
         private const string ICSAppMenuClassName = "ICSAppMenuGadget.ICSAppMenuGadget";
 
         /// <summary>
+        /// Launch argument that tells a gadget the menu started it. It belongs to the menu, so a
+        /// value passed to LaunchUG under this key is ignored.
+        /// </summary>
+        private const string LaunchByKey = "launchby";
+        private const string LaunchByMenu = "org.tizen.menu";
+        private const string CalledAppKey = "Called_App";
+        private const string DeeplinkReturnKey = "deeplinkReturn";
+        private const string DeeplinkReturnEnable = "enable";
+
+        /// <summary>
         /// Outer box added to the page frame by PrepareUGView; it contains GadgetLayout and is
         /// disposed together with it in Hide.
         /// </summary>
@@ -314,11 +325,17 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown resource type or when adding throws; it returns true
-        /// otherwise, including when the type already has a cached gadget (nothing is re-added) or
-        /// when Add returns null.
-        /// </summary>
-        public bool LaunchUG(string uiName)
+        /// Returns false for an unknown resource type or when adding or sending throws; it returns
+        /// true otherwise, including when the type already has a cached gadget (nothing is
+        /// re-added) or when Add returns null.
+        /// </summary>
+        /// <param name="uiName">Resource type of the gadget.</param>
+        /// <param name="launchArgs">
+        /// Optional values sent with the menu's launch arguments; they win over menu values of the
+        /// same key, except for launchby. A gadget that is already cached receives them on their
+        /// own.
+        /// </param>
+        public bool LaunchUG(string uiName, IDictionary<string, string> launchArgs = null)
         {
             FSLogger.Info("[LaunchUG : " + uiName + "]");
             if (uiName == QSymphonyResourceType)
@@ -362,7 +379,7 @@
                             currentUG = Gadget;
                             bFocusToPage = true;
 
-                            SendLaunchArgs(uiName);
+                            SendLaunchArgs(uiName, launchArgs);
 
                             FSLogger.Info("[MENU PERF][ResumeUG : " + uiName + "] start");
                             NUIGadgetManager.Resume(Gadget);
@@ -373,6 +390,12 @@
                             // turns it back on when the current gadget is destroyed.
                             CurrentState.SetAutoHideEnable(false);
                         }
+                    }
+                    else if (Gadget != null && launchArgs != null)
+                    {
+                        // The gadget is already running, so only the caller's values are sent;
+                        // the menu's launch arguments are not repeated.
+                        SendCallerArgs(Gadget, launchArgs);
                     }
                 }
                 catch (Exception ex)
@@ -744,10 +767,81 @@
         }
 
         /// <summary>
-        /// Builds the gadget's launch AppControl from the current menu item and records that item
-        /// ID; it returns false when the gadget of this type is not cached.
-        /// </summary>
-        public bool SendLaunchArgs(string uiName)
+        /// Copies the usable caller values: pairs with an empty key or value are left out, and so
+        /// is the reserved launchby key. The result is never null.
+        /// </summary>
+        private static Dictionary<string, string> GetCallerArgs(IDictionary<string, string> launchArgs)
+        {
+            Dictionary<string, string> callerArgs = new Dictionary<string, string>();
+
+            if (launchArgs == null)
+            {
+                return callerArgs;
+            }
+
+            foreach (KeyValuePair<string, string> each in launchArgs)
+            {
+                if (string.IsNullOrEmpty(each.Key) || string.IsNullOrEmpty(each.Value))
+                {
+                    continue;
+                }
+
+                if (each.Key == LaunchByKey)
+                {
+                    FSLogger.Info("reserved launch argument is ignored: " + each.Key);
+                    continue;
+                }
+                callerArgs[each.Key] = each.Value;
+            }
+
+            return callerArgs;
+        }
+
+        /// <summary>
+        /// Adds one non-empty pair and sets the deeplink return flag when the pair enables it.
+        /// </summary>
+        private static void AddUGArg(AppControl data, string key, string value)
+        {
+            data.ExtraData.Add(key, value);
+            if (key == DeeplinkReturnKey && value == DeeplinkReturnEnable)
+            {
+                CurrentState.CurrentUGDeeplinkReturn = true;
+            }
+        }
+
+        private static void AddCallerArgs(AppControl data, string uiName, Dictionary<string, string> callerArgs)
+        {
+            foreach (KeyValuePair<string, string> each in callerArgs)
+            {
+                FSLogger.Info("[SendMessage : " + uiName + ", " + each.Key + ", " + each.Value + "]");
+                AddUGArg(data, each.Key, each.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the caller's values to a running gadget in one AppControl; nothing is sent when
+        /// none of them is usable.
+        /// </summary>
+        private static void SendCallerArgs(NUIGadget gadget, IDictionary<string, string> launchArgs)
+        {
+            Dictionary<string, string> callerArgs = GetCallerArgs(launchArgs);
+
+            if (callerArgs.Count == 0)
+            {
+                return;
+            }
+
+            AppControl data = new AppControl();
+            AddCallerArgs(data, gadget.NUIGadgetInfo.ResourceType, callerArgs);
+            NUIGadgetManager.SendAppControl(gadget, data);
+        }
+
+        /// <summary>
+        /// Builds the gadget's launch AppControl from the current menu item and the optional caller
+        /// values, and records that item ID; it returns false when the gadget of this type is not
+        /// cached.
+        /// </summary>
+        public bool SendLaunchArgs(string uiName, IDictionary<string, string> launchArgs = null)
         {
             NUIGadget Gadget;
 
@@ -762,26 +856,35 @@
             SelectSpeakerType speakerType = CommonUtil.GetSelectSpeakerType(mItemID);
             mUGMenuID = mItemID;
 
-            // The Bluetooth speaker list case sends only the Called_App entry plus launchby and
-            // skips the item and menu argument lists.
+            // Menu entries whose key is in here are skipped below, so the caller's value is the
+            // only one added for that key.
+            Dictionary<string, string> callerArgs = GetCallerArgs(launchArgs);
+
+            // The Bluetooth speaker list case sends only the Called_App entry, the caller's values
+            // and launchby, and skips the item and menu argument lists.
             if (speakerType == SelectSpeakerType.BTSpeakerList)
             {
-                FSLogger.Info("[SendMessage : Called_App: BluetoothSpeakerListGadget");
-                data.ExtraData.Add("Called_App", "BluetoothSpeakerListGadget");
+                if (!callerArgs.ContainsKey(CalledAppKey))
+                {
+                    FSLogger.Info("[SendMessage : Called_App: BluetoothSpeakerListGadget");
+                    data.ExtraData.Add(CalledAppKey, "BluetoothSpeakerListGadget");
+                }
             }
             else
             {
-                // With no current menu item ID neither list is read, and only launchby is sent.
+                // With no current menu item ID neither list is read, and only the caller's values
+                // and launchby are sent.
                 if (!string.IsNullOrEmpty(mItemID))
                 {
                     foreach (KeyValuePair<string, string> each in (((DataProvider)DataProvider.GetInstance()).GetItemSettingsUIArgsList(mItemID)))
                     {
-                        // The width entry is not forwarded to the gadget, and entries with an
-                        // empty key or value are skipped.
+                        // The item's width entry is not forwarded to the gadget, and entries with
+                        // an empty key or value, or a key the caller passed, are skipped.
                         if (each.Key != "width")
                         {
                             FSLogger.Info("[SendMessage : " + uiName + ", " + each.Key + ", " + each.Value + "]");
-                            if (!string.IsNullOrEmpty(each.Key) && !string.IsNullOrEmpty(each.Value))
+                            if (!string.IsNullOrEmpty(each.Key) && !string.IsNullOrEmpty(each.Value)
+                                && !callerArgs.ContainsKey(each.Key))
                             {
                                 data.ExtraData.Add(each.Key, each.Value);
                             }
@@ -797,21 +900,22 @@
                         string[] tokens = each.Split(separatorArray, StringSplitOptions.None);
                         if (tokens.Length == 2)
                         {
-                            if (!string.IsNullOrEmpty(tokens[0]) && !string.IsNullOrEmpty(tokens[1]))
+                            // A key the caller passed is skipped, so its menu value is neither
+                            // sent nor able to set the deeplink return flag.
+                            if (!string.IsNullOrEmpty(tokens[0]) && !string.IsNullOrEmpty(tokens[1])
+                                && !callerArgs.ContainsKey(tokens[0]))
                             {
-                                data.ExtraData.Add(tokens[0], tokens[1]);
-                                if (tokens[0] == "deeplinkReturn" && tokens[1] == "enable")
-                                {
-                                    CurrentState.CurrentUGDeeplinkReturn = true;
-                                }
+                                AddUGArg(data, tokens[0], tokens[1]);
                             }
                         }
                     }
                 }
             }
 
+            AddCallerArgs(data, uiName, callerArgs);
+
             // Added last in every case so the gadget can see it was launched by the menu.
-            data.ExtraData.Add("launchby", "org.tizen.menu");
+            data.ExtraData.Add(LaunchByKey, LaunchByMenu);
             NUIGadgetManager.SendAppControl(Gadget, data);
 
             return true;
